The tooltip that says which scale types support automatic firmware updates is hard to use. It appears only over the option's label, so pointing at the checkbox itself does not bring up this list. The scale names are run together with bare commas on a single line, in whatever order the types are declared, which makes one model slow to find. Show the same tooltip on the checkbox too, and present the names alphabetically, with a space after each comma and a line break after every few names. When no scale type qualifies, the tooltip should stay empty.

The firmware option explains itself through one tooltip. In the Load handler, `toolTip2.SetToolTip` is called once, with `label15` as the target and the result of `GetAllBalancasAttFirmware` as the text. The user decides at `ckHabilitaAttFirmware`, yet this call gives the checkbox nothing. Someone hovering over the box they are about to tick does not learn from it which scales the option covers.

The text itself is the second half of the problem. `GetAllBalancasAttFirmware` walks `Enum.GetValues(typeof(TipoBalancaEnum))`, keeps the qualifying types, and then appends each translated name followed by a bare comma. A `Substring` call cuts off the last comma. The result has no space after a comma and no line break of its own, and the names follow the order in which the enum values are returned. That order means something to the code, but nothing to a person looking for one model.

Suppose five types qualify and their translated names, in enum order, are C, A, B, E and D. The present lines build "C,A,B,E,D," and trim it to "C,A,B,E,D", which goes into the translated template. With the new lines, the names are sorted first and then laid out four per row. The template therefore receives "A, B, C, D," on one row and "E" on the next. With only two qualifying types, B and A, the text changes from "B,A" to "A, B" and stays on one row.

For the ordering, I have to sort the translated names and not the enum values, because the user reads the translation. That is why the first loop now collects strings directly: it translates each qualifying type as it finds it and adds the name to `nomesBalancas`. The intermediate list of enum values then has no purpose, and neither does the second loop that turned it into text. The translation expression is the same one as before, applied to `tipoBalanca`, so each name reads exactly as it does today.

I sort with `StringComparer.CurrentCultureIgnoreCase`. An ordinal sort would put accented letters and lowercase names in places a reader does not expect. The comparer follows the thread culture, which may differ from the language chosen in the application, but that could only affect the order of a few names and never their content. Names that contain numbers are compared as text, so a model ending in 10 can come before one ending in 5. I accept that, since a natural-number sort is more code than a tooltip deserves.

For the layout, I considered putting one name on each row. That is the easiest form to scan, but the tooltip would grow by a row for every qualifying type and could become very tall. Leaving everything on one line and only adding spaces would keep the width problem. A fixed number of names per row sits between the two, and I put that number, 4, in a named constant so it can be adjusted in one place. Breaking by measured pixel width would be more exact, but it would need font measurement for little gain.

The row building goes into its own small method, `MontaLinhasBalancasAviso`. It steps through the list in groups of `QtdeBalancasPorLinhaAviso` and uses `Math.Min` so the last group takes only what remains. Names inside a row are joined with a comma and a space. Rows are joined with a comma and `Environment.NewLine`, so every row except the last ends in a comma and the text still reads as one continuous list. Because `string.Join` places separators only between items, there is no trailing comma to cut off.

The boundaries are worth checking by hand. With exactly four names there is one group, so no line break appears. With five, the second group starts at index 4 and takes one name. With eight there are two full rows, and the loop stops because the next start, 8, is not less than the count. With no names at all, the caller does not reach the helper, because the `Count > 0` condition guards it, and `avisoCheckFirmware` is returned as the empty string it started with.

The translated template for tag 2002247 is still used through `string.Format`, with the list as its single argument. I leave its wording alone, because the translation lives outside this form. The line breaks fall inside the inserted list, so they work wherever the template places it. If the template puts text after the list, that text simply follows the last name on the last row.

In Load, I call `GetAllBalancasAttFirmware` once, keep the string in a local variable and assign it to both controls. This guarantees that the label and the checkbox say the same thing. An empty string leaves both without a firmware tooltip, which is what the label gets today. One point still has to be checked: if the designer already gives the checkbox some text through `toolTip2`, this call replaces it. The visibility of `tableAttAutomaticaFirmware` is still decided by `PermiteAtualizacaoAutomatica`, exactly as before.

The effect stays inside the form. The scale form that opens this one creates it with the parameterless constructor inside a `using` statement, and that keeps working without change. `GetAllBalancasAttFirmware` also keeps its name, its return type and its lack of parameters, so any call from another part of the class would still compile and would simply receive the tidier text.

A test should pin down the layout more than the form. Given names out of order, the text should be sorted without regard to case. Counts of one, four, five and eight should give one, one, two and two rows, each row but the last should end in a comma, and the last should not. For the form itself, a check that `toolTip2.GetToolTip` returns the same string for `label15` and `ckHabilitaAttFirmware` covers the rest.

@@ -36,6 +36,11 @@
         /// run.
         /// </summary>
         private int _posicaoOriginalTop;
+        /// <summary>
+        /// Number of scale names placed on each row of the automatic firmware update tooltip.
+        /// Longer lists continue on the next row.
+        /// </summary>
+        private const int QtdeBalancasPorLinhaAviso = 4;
         private bool processandoChecked;
         private IContainer FComponents;
         private Label lbCodigo;
@@ -411,10 +416,12 @@
                 AtivaCampoPesoMinimo();
 
                 // The firmware panel is shown only when PermiteAtualizacaoAutomatica returns true.
-                // Its tooltip lists the scale types that support automatic updates and is empty
-                // when there are none.
+                // Its label and its checkbox share one tooltip, which lists the scale types that
+                // support automatic updates and is empty when there are none.
                 tableAttAutomaticaFirmware.Visible = this.PermiteAtualizacaoAutomatica();
-                toolTip2.SetToolTip(label15, GetAllBalancasAttFirmware());
+                string avisoBalancasAttFirmware = GetAllBalancasAttFirmware();
+                toolTip2.SetToolTip(label15, avisoBalancasAttFirmware);
+                toolTip2.SetToolTip(ckHabilitaAttFirmware, avisoBalancasAttFirmware);
 
                 // These steps run in order. Default LED parameters replace the current ones, the
                 // colour button is reset to black if the LED checkbox is unchecked, date-format
@@ -512,40 +519,56 @@
         private string GetAllBalancasAttFirmware()
         {
             string avisoCheckFirmware = string.Empty;
-            string balancasAttFirmware = string.Empty;
-
-            // Every TipoBalancaEnum value is checked, and the list keeps only the types whose
-            // attribute marks them as supporting automatic firmware updates.
-            List<TipoBalancaEnum> balancasAttAutomatica = new List<TipoBalancaEnum>();
+
+            // Every TipoBalancaEnum value is checked, and the list keeps only the names of the
+            // types whose attribute marks them as supporting automatic firmware updates.
+            List<string> nomesBalancas = new List<string>();
 
             foreach (TipoBalancaEnum tipoBalanca in Enum.GetValues(typeof(TipoBalancaEnum)))
             {
                 if (AtualizacaoAutomaticaFirmwareAttribute.RecuperaAttribute(tipoBalanca))
                 {
-                    balancasAttAutomatica.Add(tipoBalanca);
+                    // Each name is translated from the tag on the enum value.
+                    nomesBalancas.Add(TraducaoAlnolor.TraduzTagCache(Enumerador.RecuperaTraducaoTagAttribute(tipoBalanca).Value));
                 }
             }
 
-            if (balancasAttAutomatica != null && balancasAttAutomatica.Count > 0)
+            if (nomesBalancas.Count > 0)
             {
                 // The translated text for tag 2002247 is used as a format template that receives
                 // the list of scale names.
                 avisoCheckFirmware = TraducaoAlnolor.TraduzTagCache(2002247);
 
-                foreach (var balanca in balancasAttAutomatica)
-                {
-                    // Each name is translated from the tag on the enum value and followed by a
-                    // comma. Two types named A and B build "A,B,", and the Substring below trims
-                    // the trailing comma to "A,B".
-                    balancasAttFirmware += $"{TraducaoAlnolor.TraduzTagCache(Enumerador.RecuperaTraducaoTagAttribute(balanca).Value)},";
-                }
-
-                avisoCheckFirmware = string.Format(avisoCheckFirmware, balancasAttFirmware.Substring(0, balancasAttFirmware.Length - 1));
+                // The translated names are sorted, not the enum values, so the user can look up a
+                // scale alphabetically in the language being displayed.
+                nomesBalancas.Sort(StringComparer.CurrentCultureIgnoreCase);
+
+                avisoCheckFirmware = string.Format(avisoCheckFirmware, this.MontaLinhasBalancasAviso(nomesBalancas));
             }
 
             // When no scale type qualifies, the template is never loaded and an empty string is
             // returned.
             return avisoCheckFirmware;
+        }
+
+        /// <summary>
+        /// Joins the scale names with commas and breaks the line after every
+        /// QtdeBalancasPorLinhaAviso names. The order of the received list is kept.
+        /// </summary>
+        private string MontaLinhasBalancasAviso(List<string> nomesBalancas)
+        {
+            List<string> linhas = new List<string>();
+
+            for (int inicio = 0; inicio < nomesBalancas.Count; inicio += QtdeBalancasPorLinhaAviso)
+            {
+                // The last row takes only the names that remain, which can be fewer than a full
+                // row.
+                int quantidade = Math.Min(QtdeBalancasPorLinhaAviso, nomesBalancas.Count - inicio);
+                linhas.Add(string.Join(", ", nomesBalancas.GetRange(inicio, quantidade)));
+            }
+
+            // Every row except the last ends with a comma, so the rows read as a single list.
+            return string.Join("," + Environment.NewLine, linhas);
         }
 
         /// <summary>
